The circle's growth loop clears per-band flags that Init never restores. A pooled boss target therefore sometimes slides instead of growing, depending only on an earlier run's leftover state. Designers want an Inspector option that makes every spawn start fresh with the growing circle.

Init picks a band with Random.Range(0, 4) and checks m_ScoreIsDiZeng for that band. The flag decides whether the circle slides along X or grows in the completion callback. The array starts all true, and the growth loop's OnStepComplete clears flags as the band climbs. The field's own comment says Init does not reset them. Suppose an instance started at band 1 and the loop ran a few steps. Bands 1 and 2 are then cleared, since the alternation between 2 and 3 keeps clearing flag 2. When the pool hands that object out again and Init picks band 2, the circle slides. A fresh instance picking band 2 would grow with m_Time 1.5. The choice is an accident of pooling history, not something a designer can control.

Some prefabs may rely on the sliding variant showing up now and then, so I don't want to change the default. I'll add a serialized bool that defaults to false. With it off, Init behaves exactly as today. With it on, Init sets every entry of m_ScoreIsDiZeng back to true before the flag is read. I could instead reset the flags in Hit, but Hit also runs when the object is recycled at once. Init is the single place every spawn passes through, and it already restores the circle's localPosition, so the reset belongs beside that.

The reset loops over m_ScoreIsDiZeng.Length rather than a literal 4, so it keeps working if the band arrays grow. It only touches the flags. m_ScoreCount and m_Time are still chosen randomly, and the growth loop keeps clearing and setting flags during the run, so the alternation between the last two bands is unchanged. Both comments that say Init never resets the flags, and that sliding depends on an earlier run, have to mention the new option.

A test should reuse one instance and let the growth loop step a few times to clear flags 1 and 2. It should then call Init with band 2 chosen. With the option off, the circle should get a yoyo X tween. With it on, there should be no move tween, and the growth float tween should start after the masks open.

@@ -37,10 +37,17 @@
         private int[] m_InitDegreeList = new int[] { 60, 63, 67 };
 
         /// <summary>
-        /// Flags per score band, indexed like m_ScoreList and m_TimeList. Init does not reset them,
-        /// so a later Init on the same instance sees whatever values the growth loop left behind.
+        /// Flags per score band, indexed like m_ScoreList and m_TimeList. Unless
+        /// m_ResetBandFlagsOnInit is set, Init does not reset them, so a later Init on the same
+        /// instance sees whatever values the growth loop left behind.
         /// </summary>
         private bool[] m_ScoreIsDiZeng = new bool[] { true, true, true, true };
+        /// <summary>
+        /// When set, Init marks every band as growing again before reading the flags, so a reused
+        /// instance always starts with the growing circle instead of possibly sliding.
+        /// </summary>
+        [SerializeField]
+        private bool m_ResetBandFlagsOnInit = false;
         private int[] m_ScoreList = new int[] { 20, 30, 40, 50 };
         private float[] m_TimeList = new float[] { 0.5f, 1, 1.5f, 2 };
 
@@ -55,10 +62,18 @@
             m_ScoreCount = Random.Range(0, 4);
             m_Time = m_TimeList[m_ScoreCount];
             m_Boss1Circle.transform.localPosition = new Vector3(0, 0, 0);
-
-            // On a first Init every flag is true, so the circle grows. The sliding branch, which
-            // moves 10 units along X and back every 7 seconds, only runs when an earlier run has
-            // cleared the chosen band's flag.
+            if (m_ResetBandFlagsOnInit)
+            {
+                for (int i = 0; i < m_ScoreIsDiZeng.Length; i++)
+                {
+                    m_ScoreIsDiZeng[i] = true;
+                }
+            }
+
+            // On a first Init every flag is true, so the circle grows, and with
+            // m_ResetBandFlagsOnInit set this holds on every Init. Otherwise the sliding branch,
+            // which moves 10 units along X and back every 7 seconds, only runs when an earlier run
+            // has cleared the chosen band's flag.
             if (!m_ScoreIsDiZeng[m_ScoreCount])
             {
                 m_Boss1Circle.transform.DOLocalMoveX(10, 7).SetLoops(-1, LoopType.Yoyo);
